The PID controller that drives the pan and tilt speeds has no bound on its integral term. While the camera is held back, for example at its top speed, during a long move, or while the target runs away from it, error keeps piling up in the integral. Once the target is reached, that stored error keeps pushing the camera past it and takes a long time to unwind. The controller should optionally cap how much the integral can contribute to the output, in output units. It should default to no cap so current behaviour is unchanged.

Today `GetNewControlValue` adds `error * min(maxIntegrationTime, timeSinceLastError)` to `accumulatedError` whenever `integralFactor > 0`, and then multiplies the sum by `IntegralFactor` for the integral term. The one-second cap on each step only keeps a single long gap from dumping a large block into the sum. It does nothing about the total. A steady error of the same sign grows the sum without limit, and the only ways back to zero are `Reset`, a change of the integral gain larger than 0.0001 through the setter, or a long run of error with the opposite sign.

For a camera this is the classic windup problem. The speed calculator feeds the pan and tilt controllers with degree differences and timestamps. The camera's real speed is physically limited, so during a long chase the controller asks for more than the camera can give, and the integral keeps growing. When the target is reached, the proportional part falls to zero, but the stored integral still commands speed in the old direction. The camera overshoots, and it stays off until enough negative error has been summed to cancel the surplus.

I want an optional limit, `IntegralLimit`, in the same units as the control value, since that is the natural thing to tune ("the integral may add at most 5 units of speed"). It defaults to positive infinity, so a controller built through the existing three-argument constructor behaves exactly as before. I also add it as an optional fourth constructor parameter. That keeps the existing calls compiling and still lets a caller set it at construction. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A limit of zero is allowed and simply keeps the integral at zero.

There are two ways to apply the limit: clamp the integral term just before summing the output, or clamp `accumulatedError` itself. Clamping only the output term hides the windup without removing it. The sum would still grow past the bound, and after a sign change the controller would sit at the cap until all the hidden surplus was worked off. Clamping the stored sum is the real anti-windup, because the integral starts to unwind on the first sample of opposite error. So inside the existing `integralFactor > 0` branch, right after accumulating, I compute `integralLimit / integralFactor` and clamp `accumulatedError` to plus or minus that value. The division is safe because that branch only runs for a positive gain. The clamp is skipped when the limit is infinite, so the default path does exactly the same arithmetic as now.

An example with I = 0.5, limit 5, P and D ignored, samples one second apart, error 4 on every sample. The first sample only records its time. After five one-second intervals, today's sum is 20 and the integral term is 10. With the new lines the maximum sum is 5 / 0.5 = 10, which is reached on the third interval (12 is clamped to 10), so the integral term holds at 5. If the next sample has error −2 one second later, today's sum becomes 18 and the integral still pushes forward with 9. With the limit the sum becomes 8 and the term 4, so the push has already started to drop.

Edge cases. If the limit is lowered while a large sum is stored, the old sum is not clamped until the next accumulation step. The clamp still runs before `newIntegral` is computed on that sample, so no output ever uses an unclamped sum once the limit is set. When the gain is zero, nothing is accumulated and the clamp is skipped, as before. The gain setter still clears the sum on a real change, so the clamp recomputes against the new gain on the next sample. `Reset` leaves the limit alone, because it is configuration, not state.

The limit setter does not take `classLock`, matching the other setters. That is also necessary because the constructor assigns the properties before `classLock` is created. A `double` write is small enough that a torn value is not a realistic concern here.

A test should pin four things. With the default, outputs are identical to today for a sequence of same-sign errors. With a finite limit, the integral contribution never exceeds it, and it unwinds on the first opposite-sign sample as in the example above. A limit of 0 yields pure PD behaviour. Negative or NaN limits throw.

@@ -39,17 +39,22 @@
         private readonly Stopwatch stopWatch;
 
         private double integralFactor;
+        /// <summary>
+        /// Maximum magnitude of the integral term in output units. Positive infinity means no limit.
+        /// </summary>
+        private double integralLimit = double.PositiveInfinity;
         private double lastControlValue;
         private DateTime firstErrorTimestamp;
         private DateTime lastErrorTimestamp;
 
         private double accumulatedError;
 
-        public PidController(double proportionalFactor, double integralFactor, double derivativeFactor)
+        public PidController(double proportionalFactor, double integralFactor, double derivativeFactor, double integralLimit = double.PositiveInfinity)
         {
             ProportionalFactor = proportionalFactor;
             IntegralFactor = integralFactor;
             DerivativeFactor = derivativeFactor;
+            IntegralLimit = integralLimit;
 
             classLock = new object();
 
@@ -79,6 +84,25 @@
         }
 
         public double DerivativeFactor { get; set; }
+
+        /// <summary>
+        /// Upper bound on the magnitude of the integral term (IntegralFactor * accumulated error),
+        /// in the same units as the control value. The accumulated error itself is clamped, so the
+        /// integral starts to unwind as soon as the error changes sign. Defaults to no limit.
+        /// </summary>
+        public double IntegralLimit
+        {
+            get => integralLimit;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The integral limit must be zero or positive.");
+                }
+
+                integralLimit = value;
+            }
+        }
 
         private double ProportionalFactor { get; }
 
@@ -166,6 +190,14 @@
                     if (integralFactor > 0)
                     {
                         accumulatedError += error * Math.Min(maxIntegrationTime.TotalSeconds, timeSinceLastError.TotalSeconds);
+
+                        // Anti-windup: keep |integralFactor * accumulatedError| within integralLimit.
+                        // Example: limit 5 and gain 0.5 keep the sum within -10 and 10.
+                        if (!double.IsPositiveInfinity(integralLimit))
+                        {
+                            var maxAccumulatedError = integralLimit / integralFactor;
+                            accumulatedError = Math.Max(-maxAccumulatedError, Math.Min(maxAccumulatedError, accumulatedError));
+                        }
                     }
 
                     var newProportional = ProportionalFactor * error;
